A course-list reply can only be turned into menu entries one way today: when the reply carries actual-test data whose word count is zero or less, the list gets a null entry at the end. Every screen that builds a menu from it has to filter that null out itself, and there is no direct way to ask how many entries the menu will really have, or whether the actual test has any words. Please add an opt-in way to leave out the empty actual-test entry, with a matching entry count and a yes/no check. The present behaviour stays the default.

The class wraps a reply that has a required header, an optional list of courses, optional actual-test data and the raw text. Its menu builder, toMenuItems(bool toPartList), makes a new list on each call. It adds one entry per course through course.toMenuItem(toPartList), then, when resultActual is not null, adds whatever resultActual.toMenuItem() returns. The doc comment above it says plainly that toMenuItem gives null when the word count is zero or less, and that this null goes into the list anyway.

That is the awkward part. A caller who wants something to show on screen gets a list that may end in null and must strip it before binding or counting. The existing tests even pin this down: a reply with no courses and an actual test of zero words gives a list whose first element is null, and getActualTestCount returns 0 for it. The behaviour is deliberate and tested, so I cannot change it. What is missing is an option to get the clean list.

I plan an overload toMenuItems(bool toPartList, bool skipEmptyActual). The one-argument form becomes a thin call to it with false, so its output does not change: same order, courses first, actual test last, null included. With skipEmptyActual set to true, the actual-test entry is only added when toMenuItem returns something other than null. I test the returned item, not the word count, because the item is what actually lands in the list. That way the skip means "leave out the null entry", whatever toMenuItem does inside.

I do not touch course entries. Nothing in this class says a course's toMenuItem can return null, and quietly dropping course entries would change which index maps to which course for anyone who relies on list position. The option is only about the actual-test entry, and the name and doc comment say that.

The second gap is counting. GameData reads getCourseCount and getActualTestCount from the last reply it kept, but getActualTestCount is a word count, not a number of entries. Its own comment says a test with 25 words gives 25. Nothing tells a caller how many menu entries to expect without building the list. I add getMenuItemCount(bool skipEmptyActual). It starts from getCourseCount() and adds one for the actual test when resultActual is present, either always when skipEmptyActual is false, or only when the test has words when it is true. That mirrors the two forms of toMenuItems.

For the "has words" test I add hasActualTest(), which is true when resultActual is not null and getWordnum() is greater than zero. This uses the same rule the toMenuItems comment states for when toMenuItem returns null: zero or less means no entry. So the count and the list agree under that documented contract.

I thought about making getMenuItemCount simply build the list and return its Count. That would guarantee agreement even if toMenuItem ever changed its null rule. But it builds menu items just to count them, and it forces the caller to pick a toPartList value that has nothing to do with the count. Counting from the data is cheaper and needs only the skip flag. The risk of drift is tied to a rule the file already documents, and I say so in the new doc comment so whoever edits toMenuItem later knows to look here.

I also thought about changing getActualTestCount to return 0 or 1. Callers clearly use it as a word count today, so that would break them. A separate boolean is the honest addition.

Two comments become incomplete and need mending. The file header says toMenuItems turns the reply into menu entries and that the count methods report courses and review words. It should also mention the option to leave out an empty actual-test entry, the entry count, and the check for whether the actual test has words. The comment on the header-and-raw constructor says toMenuItems returns an empty list and both counts return 0. That stays true, but it should now cover every form of toMenuItems, getMenuItemCount, and hasActualTest being false, since all of them follow from courses and resultActual being null.

Some worked examples, using the reply from the tests: header "100"/"OK", courses null, and a ResultActual whose word count is 0 (getActualTestCount returns 0 for it). Today toMenuItems(false) gives a one-element list holding null, and there is no other call. After the change, toMenuItems(false) and toMenuItems(false, false) both still give [null]. toMenuItems(false, true) gives an empty list. getMenuItemCount(false) is 1, getMenuItemCount(true) is 0, and hasActualTest() is false. A second case: one course plus an actual test with 25 words. Every form gives two entries, the course's item then the actual test's item. Both counts are 2, and hasActualTest() is true. With the header-and-raw constructor, every list is empty, every count is 0, and hasActualTest() is false.

Edge cases. A null resultActual is already guarded in toMenuItems and getActualTestCount, and hasActualTest and getMenuItemCount guard it the same way, so none of them can throw. A negative word count is treated like zero, matching "zero or less" in the existing comment. An empty but non-null courses list adds nothing and counts 0 through getCourseCount. The constructor still rejects a null header, so nothing new depends on the header.

Tests should pin down these points:
- The one-argument toMenuItems still yields null at index 0 for the zero-word reply.
- The two-argument form with true yields an empty list for that reply.
- getMenuItemCount(true) equals toMenuItems(x, true).Count, and getMenuItemCount(false) equals toMenuItems(x, false).Count, both for that reply and for one with courses plus a non-empty test.
- hasActualTest is false for the zero-word and header-only replies and true when the word count is positive.
- Course order is unchanged whatever the skip flag is.

@@ -1,8 +1,10 @@
 /*
  * Course-list reply holding a required ResultHeader, the courses, optional actual-test data and
  * the raw reply text. toMenuItems turns it into menu entries, first the courses in list order and
- * then the actual-test entry. The count methods report how many courses and how many review words
- * there are.
+ * then the actual-test entry; on request it leaves out an actual-test entry that has no menu item
+ * (no words). The count methods report how many courses and how many review words there are, and
+ * how many menu entries toMenuItems will give. hasActualTest tells whether the actual test has any
+ * words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	private string rawData;
 	
 	/// <summary>
-	/// Header-and-raw form: courses and actual test are null, so both counts return 0 and
-	/// toMenuItems returns an empty list.
+	/// Header-and-raw form: courses and actual test are null, so both counts and getMenuItemCount
+	/// return 0, hasActualTest returns false and every form of toMenuItems returns an empty list.
 	/// </summary>
 	public ResultMyCourse(ResultHeader header, string rawData) : this(header, null, null, rawData) {
 	}
@@ -86,9 +88,22 @@
     
     /// <summary>
     /// Builds a new list on each call. resultActual.toMenuItem returns null when its word count is
-    /// zero or less, and that null is added to the list as well.
+    /// zero or less, and that null is added to the list as well. Same as
+    /// toMenuItems(toPartList, false).
     /// </summary>
     public List<MenuItem> toMenuItems(bool toPartList)
+    {
+        return toMenuItems(toPartList, false);
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, courses first in list order and then the actual-test entry.
+    /// With skipEmptyActual false the actual-test entry is added even when resultActual.toMenuItem
+    /// returns null; with skipEmptyActual true a null actual-test entry is left out, so the list
+    /// ends with a real item or with the last course. Course entries are added as they are in both
+    /// cases.
+    /// </summary>
+    public List<MenuItem> toMenuItems(bool toPartList, bool skipEmptyActual)
     {
         List<MenuItem> menuItems = new List<MenuItem>();
         if (courses != null)
@@ -100,7 +115,11 @@
         }
         if (resultActual != null)
         {
-            menuItems.Add(resultActual.toMenuItem());
+            MenuItem actualItem = resultActual.toMenuItem();
+            if (actualItem != null || !skipEmptyActual)
+            {
+                menuItems.Add(actualItem);
+            }
         }
         return menuItems;
     }
@@ -112,6 +131,20 @@
     }
     
     /// <summary>
+    /// Number of entries toMenuItems(toPartList, skipEmptyActual) gives: one per course, plus one
+    /// for the actual test when it is present and, if skipEmptyActual is true, has words. Relies on
+    /// resultActual.toMenuItem returning null exactly when its word count is zero or less.
+    /// </summary>
+    public int getMenuItemCount(bool skipEmptyActual) {
+        int count = getCourseCount();
+        if (resultActual == null) return count;
+        if (!skipEmptyActual || hasActualTest()) {
+            count++;
+        }
+        return count;
+    }
+    
+    /// <summary>
     /// Returns the word count, not a number of entries, e.g. a test with 25 words gives 25; with no
     /// actual-test data it returns 0.
     /// </summary>
@@ -119,4 +152,13 @@
         if (resultActual == null) return 0;
         return resultActual.getWordnum();
     }
+    
+    /// <summary>
+    /// True when there is actual-test data with a word count above zero, i.e. when its menu entry
+    /// is not null; false with no actual-test data or with zero or fewer words.
+    /// </summary>
+    public bool hasActualTest() {
+        if (resultActual == null) return false;
+        return resultActual.getWordnum() > 0;
+    }
 }
